A request object can carry out an exchange, but it cannot say which response it is waiting for. A caller holding a request and a reply has only the reply's class to go on, and all the file exchanges share one response class. A reply to a prepare request therefore looks just as acceptable as a reply to a load request. Let every request report the kind of response that answers it, and let a caller ask whether a given response is that answer. A missing response, or a request with no known answer, must count as not answered. Existing behaviour stays as it is.

The request side of this exchange layer starts at SvcExchClientReq, and the only thing that base demands of a subclass is GetExchgData, which exposes the native record. The init, conclude, ping, product and file requests all follow it. None of them says anything about the reply it expects, so that knowledge has to live in whoever sends the request.

For most exchanges the gap is mild, because the class of the response already tells the story. For files it is not. The file service accepts a reply when it is a SvcExchFileResp, and that same class is constructed with a tag argument, for instance LoadFileDataResp. The class test therefore proves that some file exchange was answered, not that this one was.

What is missing is the pairing between a request tag and a response tag. Both sides already carry a ProcDataType through DataType, so the information is present on each object; nothing connects the two. I want the request to own that connection, since it is the party that knows what it asked for.

I am adding two members to SvcExchClientReq. AnswerType is the tag a response must have in order to answer the request, and IsAnsweredBy takes a response and compares its DataType with that tag. Keeping the tag separately readable is worthwhile, because a caller that rejects a reply can then say what it wanted and what it got. Both are public, as the service clients live in another project and are the ones who need them.

One alternative is a single switch in the base over every request tag. It would work, but it would put knowledge of every exchange in a class that otherwise knows none of them, and a new request type would need a remote case added. The hierarchy already leaves GetExchgData to each subclass, so a per-class override of AnswerType follows the same shape. Init, conclude, ping and product each return one constant: Init, Conclude, Ping and ProdResp.

SvcExchFileReq is the exception, because its tag is passed to its constructor. A constant there would recreate the very confusion I want to remove, so its override switches on DataType: PrepFileReq gives PrepFileResp, PrepFileBatchReq gives PrepFileBatchResp, and LoadFileDataReq gives LoadFileDataResp. Anything else falls through to None, since a file request built with a tag from another exchange has no sensible file answer.

I considered making AnswerType abstract, which would force every subclass to decide. That would also stop any other subclass from compiling until it was updated, and whether there are more of them still has to be checked. A virtual property that returns None by default avoids that risk. The cost is that a forgetful subclass reports itself as never answered, which is the safe direction to be wrong in, and the comment on the property says so.

None needs care in the comparison. If IsAnsweredBy compared only the two tags, a request with no known answer and a response tagged None would be declared a match, although neither object knows what it is. So the method returns false whenever the expected tag is None, before it looks at the response's tag. A null response gets the same result: a lost reply is simply not an answer, and callers already handle nullable replies, so they should not need a separate test first.

Take a file request built with LoadFileDataReq that receives a SvcExchFileResp tagged PrepFileResp. Today the only test at hand is the class, and it says yes. With the new members, AnswerType is LoadFileDataResp, the response's DataType is PrepFileResp, and IsAnsweredBy returns false. If the same request receives a response tagged LoadFileDataResp, the class test still says yes and IsAnsweredBy now says true as well, so the good path is unaffected.

For a second case, take a SvcExchPingReq. Its AnswerType is Ping, so a SvcExchClientPing carrying the Ping tag gives true, while a response tagged Conclude gives false and null gives false. A SvcExchFileReq built with ProdReq reports None and returns false for everything, including a response tagged ProdResp. That last result is deliberate: the product exchange has its own request class, and a file request should not vouch for it.

Neither member touches the native record. They read tags only, so GetExchgData keeps its meaning and ownership of the record does not move. Nothing sent to the server changes either, and nothing in the existing construction or disposal of requests calls the new code. Callers that check only the class get exactly what they get today until they choose to ask the new question; moving the file service over to it is a separate step, because rejecting a mismatched reply there would alter its results.

A test should pin the whole pairing table: each of the four fixed requests against its own tag, and the file request against all three of its tags. The most valuable cases are the crossed ones, where each file request is offered the two responses meant for its neighbours and must refuse both. Beyond that, it should cover a null response, a file request with a tag that is not a file request tag, and a subclass that leaves AnswerType alone being offered a response tagged None, which is the one case that only the explicit None check gets right.

@@ -180,6 +180,30 @@
         internal abstract unsafe WebSvcExchgData* GetExchgData();
 
         /// <summary>
+        /// The tag a response must carry to answer this request. None means that no answer is
+        /// known, which is what a subclass reports unless it overrides this.
+        /// </summary>
+        public virtual ProcDataType AnswerType
+        {
+            get { return ProcDataType.None; }
+        }
+
+        /// <summary>
+        /// True if Resp carries the tag in AnswerType. The class of a response is not enough to
+        /// tell, because the file exchanges share one response class. A null Resp answers nothing.
+        /// </summary>
+        public bool IsAnsweredBy(SvcExchProcData Resp)
+        {
+            ProcDataType Expected = AnswerType;
+
+            // None is no answer at all, so it must not match a response that is tagged None too.
+            if (null == Resp || ProcDataType.None == Expected)
+                return false;
+
+            return Resp.DataType == Expected;
+        }
+
+        /// <summary>
         /// The two constructors mirror the base ones: one goes through the exchange-type mapping,
         /// the other takes the tag directly.
         /// </summary>
@@ -252,6 +276,14 @@
     public class SvcExchInitReq : SvcExchClientReq
     {
         /// <summary>
+        /// An Init request is answered by the server's Init response.
+        /// </summary>
+        public override ProcDataType AnswerType
+        {
+            get { return ProcDataType.Init; }
+        }
+
+        /// <summary>
         /// Request tagged InitReq. Nothing in this class calls AssignData, so GetExchgData returns
         /// null unless a derived class assigns a record.
         /// </summary>
@@ -314,6 +346,13 @@
 
     public class SvcExchConcludeReq : SvcExchClientReq
     {
+        /// <summary>
+        /// A conclude request is answered by the response tagged Conclude.
+        /// </summary>
+        public override ProcDataType AnswerType
+        {
+            get { return ProcDataType.Conclude; }
+        }
 
         /// <summary>
         /// Request tagged ConcludeReq; as with SvcExchInitReq, nothing in this class assigns a
@@ -528,6 +567,14 @@
     public partial class SvcExchPingReq : SvcExchClientReq
     {
         /// <summary>
+        /// A ping request is answered by the response tagged Ping.
+        /// </summary>
+        public override ProcDataType AnswerType
+        {
+            get { return ProcDataType.Ping; }
+        }
+
+        /// <summary>
         /// Ping request: returns the owned record unchanged, which is null until AssignData runs.
         /// </summary>
         internal override unsafe WebSvcExchgData* GetExchgData()
@@ -653,6 +700,14 @@
     public partial class SvcExchProductReq : SvcExchClientReq
     {
         /// <summary>
+        /// A product request is answered by the response tagged ProdResp.
+        /// </summary>
+        public override ProcDataType AnswerType
+        {
+            get { return ProcDataType.ProdResp; }
+        }
+
+        /// <summary>
         /// Product request: returns the owned record, which the caller may read but must not
         /// delete.
         /// </summary>
@@ -770,6 +825,25 @@
 
     public partial class SvcExchFileReq : SvcExchClientReq
     {
+        /// <summary>
+        /// The answer depends on the tag the request was built with, since one class serves every
+        /// file exchange. A tag that is not a file request has no answer here and gives None.
+        /// </summary>
+        public override ProcDataType AnswerType
+        {
+            get
+            {
+                switch (DataType)
+                {
+                    case ProcDataType.PrepFileReq:      { return ProcDataType.PrepFileResp; }
+                    case ProcDataType.PrepFileBatchReq: { return ProcDataType.PrepFileBatchResp; }
+                    case ProcDataType.LoadFileDataReq:  { return ProcDataType.LoadFileDataResp; }
+                }
+
+                return ProcDataType.None;
+            }
+        }
+
         /// <summary>
         /// File request: returns the owned record without handing it over.
         /// </summary>
